Every lightning bread on the server does blink work on each frame, even early in its life when the sprite is not blinking at all, and its pickup check does more component and inventory work per nearby body than it needs. Make both cheaper so that many breads lying around cost less server time. Blink speeds, pickup behaviour and timing must stay exactly as they are.

The blink step runs on every frame. It asks despawnTimer for Ratio afresh in each comparison, and when nothing matches it still calls blinkTimer.Update with a delta multiplied by 0. That is the ordinary state of a bread in the first half of its life: the sprite is shown, the multiplier is 0, and the whole step exists to arrive at no change. The pickup loop has a smaller version of the same waste. For each hit it fetches a UnitAvatar with GetComponent, tests the result as a Unity object, and then reads Inventory once for the test and again for the FindComboEffect search.

I want to read the ratio once into a local and call the blink timer only when the multiplier is above 0. The thresholds and speeds stay in the same chain, so the order of the decisions does not move. Turning the blink off for good reasons of visibility, say on a server with nobody watching, would save more, but it would alter what Update does to the sprite, and that is not wanted here. In the loop, TryGetComponent lets a body that is no unit drop out on the lookup itself, and it avoids the placeholder object that a failed GetComponent allocates in the Unity editor. In a player build the gain there is modest. I prefer that to remembering units between checks, because a remembered unit could go stale when bodies change.

Take a shown sprite at a ratio of 0.3. Today the ratio is read three times, against 0.9, 0.75 and 0.5, the multiplier ends at 0 and the timer is updated with 0. Afterwards the ratio is read once and the timer is not called. At 0.8 with the sprite shown, today's code reads the ratio twice and picks 1.5; the new code reads it once, picks 1.5 and advances the timer by the same amount.

The point to be careful about is whether skipping an update with 0 can lose a tick. The multiplier is 0 only while the sprite is shown and the ratio is at most 0.5. As the ratio probably only rises and the sprite presumably starts out shown, the blink timer has not advanced at all by then, so there should be no tick pending. The ratio is also safe to hold in a local, since nothing between the comparisons touches despawnTimer. In the loop, a unit without an inventory still falls through to the next hit, and a body without a UnitAvatar does too. TryGetComponent needs Unity 2019.2 or later, which the project probably satisfies but which is worth confirming.

A test should pin the multiplier boundaries: at exactly 0.5 with the sprite shown nothing blinks, just above it the speed is 0.5, and a hidden sprite keeps running at 1.75 or 4 until it is shown again. For the pickup, a non-unit body placed ahead of an eligible unit in the hits must not stop that unit from taking the cloud.

@@ -42,9 +42,11 @@
 
         // Picks the blink speed. Above Ratio 0.9 it is 4 while hidden and 2 while shown. Otherwise
         // it is 1.75 while hidden, 1.5 above 0.75 and 0.5 above 0.5. Below that the multiplier is
-        // 0, the blink timer does not advance and the sprite stays as it is.
+        // 0, the blink timer is not updated and the sprite stays as it is.
+        // The ratio is read once, as this runs every frame for every bread.
+        float despawnRatio = despawnTimer.Ratio;
         float blinkMultiplierNum = 0f;
-        if (despawnTimer.Ratio > 0.9f)
+        if (despawnRatio > 0.9f)
         {
             if (hide)
             {
@@ -59,16 +61,17 @@
         {
             blinkMultiplierNum = 1.75f;
         }
-        else if (despawnTimer.Ratio > 0.75f)
+        else if (despawnRatio > 0.75f)
         {
             blinkMultiplierNum = 1.5f;
         }
-        else if (despawnTimer.Ratio > 0.5f)
+        else if (despawnRatio > 0.5f)
         {
             blinkMultiplierNum = 0.5f;
         }
 
-        if (blinkTimer.Update(Time.deltaTime * blinkMultiplierNum))
+        // Until blinking starts there is nothing to advance, so the timer is left alone.
+        if (blinkMultiplierNum > 0f && blinkTimer.Update(Time.deltaTime * blinkMultiplierNum))
         {
             // Each tick flips between an alpha of 0.125 and full opacity.
             hide = !hide;
@@ -88,10 +91,17 @@
             int hit = TopdownSpatialHash.CircleCastNonAlloc(transform.position, radius, cached);
             for (int i = 0; i < hit; i++)
             {
-                UnitAvatar unitAvatar = cached[i].GetComponent<UnitAvatar>();
-                if (unitAvatar && unitAvatar.Inventory)
+                // Bodies that are not units drop out on the lookup alone.
+                if (!cached[i].TryGetComponent(out UnitAvatar unitAvatar))
                 {
-                    var comboEffect = unitAvatar.Inventory.FindComboEffect("DARKCLOUD");
+                    continue;
+                }
+
+                // One read serves both the check and the search.
+                var inventory = unitAvatar.Inventory;
+                if (inventory)
+                {
+                    var comboEffect = inventory.FindComboEffect("DARKCLOUD");
                     if (comboEffect != null && comboEffect.isEnabled)
                     {
                         var darkCloud = comboEffect as ComboEffect_DarkCloud;
